The install tree keeps several versions of Core, config and each module side by side as Name_N folders, and the example is meant to load the newest of each. Today the choice compares folder names as text, so once a version reaches two digits an older folder wins: Core_9 is picked over Core_10. Version numbers should be compared as numbers.

Two places pick a folder. `Highest` filters the directories under a root by prefix, orders them with `OrderByDescending(d => Path.GetFileName(d))` and takes `First()`. The module loop in `Compose` groups folders by the text before '_' and does the same ordering inside each group. Both rely on string order standing in for version order. That holds only while every version has the same number of digits. Comparing "Core_9" with "Core_10", the first difference is '9' against '1', so "Core_9" sorts higher and gets loaded. The same happens to AccService_9 against AccService_10. An outdated catalog then gets composed silently alongside newer modules, which is exactly the mismatch the "highest folder" rule is meant to prevent.

Both call sites need the same rule, so I want one helper for it. It compares two folder names by the text after the first '_'. It splits that text on '.' and compares the pieces in turn. Where both pieces parse as numbers they are compared numerically, otherwise ordinally. If one name runs out of pieces first, it sorts lower. This handles plain integers like "_10" and dotted versions like "_1.2" against "_1". I considered `System.Version`, but it rejects a bare "2", and that is the shape these folders seem to have. A `Comparer<string>` passed to `OrderByDescending` would need another import. So a small `Newest` helper uses `Aggregate` to keep the highest folder. Like `First()` on an empty sequence, `Aggregate` throws `InvalidOperationException` when nothing matches, so `Highest` still fails the same way for a missing Core or config folder.

Edge cases. A folder with no '_' has no version pieces and loses to any versioned sibling. That matches the old ordering, where "Core" sorts below "Core_1". Non-numeric suffixes fall back to ordinal comparison, so unusual names still give a deterministic choice. Two folders with equal versions keep whichever came first. In a module group that can also mean names that differ after the key only in how a number is written, since numeric pieces such as "01" and "1" compare equal. In `Highest`, two names can differ in case, in the text before the first '_', or in how a number is written, because the prefix match ignores case and only the version after '_' is compared. Grouping by the part before '_', and skipping AccUI, stay untouched. The doc comment on `Highest` promises "Core_2 wins over Core_1" and that `First` throws, and the module comment talks about the highest folder. Both get reworded to describe version order.

For inputs: a root holding Core_9 and Core_10 currently yields Core_9, and afterwards yields Core_10. A Module folder with AccService_1 and AccService_2 yields AccService_2 under both the old and the new rule. Single-digit trees keep loading what they load today.

A test should build a temporary tree with Core_9, Core_10 and Core_2 and check that `Highest` returns Core_10. It should also check Core_1.2 against Core_1, and that an empty match still throws `InvalidOperationException`.

@@ -59,13 +59,45 @@
 
         /// <summary>
         /// Returns the folder under root whose name starts with prefix, ignoring case. It takes the
-        /// first in descending name order, so Core_2 wins over Core_1, and First throws when
+        /// newest by the version after the '_', so Core_10 wins over Core_9, and it throws when
         /// nothing matches.
         /// </summary>
         static string Highest(string root, string prefix)
         {
-            return Directory.GetDirectories(root).Where(d => Path.GetFileName(d).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(d => Path.GetFileName(d)).First();
+            return Newest(Directory.GetDirectories(root).Where(d => Path.GetFileName(d).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the folder whose version compares highest; of equal versions the earliest is
+        /// kept. Aggregate throws when folders is empty.
+        /// </summary>
+        static string Newest(string[] folders)
+        {
+            return folders.Aggregate((best, d) => CompareVersions(d, best) > 0 ? d : best);
+        }
+
+        /// <summary>
+        /// Compares two folders by the text after the first '_' in their names, piece by piece
+        /// between '.', numerically where both pieces are numbers and ordinally otherwise. A name
+        /// whose pieces run out first sorts lower, so Core_1.2 is above Core_1.
+        /// </summary>
+        static int CompareVersions(string x, string y)
+        {
+            var a = VersionParts(x);
+            var b = VersionParts(y);
+            for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+            {
+                var c = long.TryParse(a[i], out var m) && long.TryParse(b[i], out var n) ? m.CompareTo(n) : string.CompareOrdinal(a[i], b[i]);
+                if (c != 0) return c;
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
+        static string[] VersionParts(string folder)
+        {
+            var name = Path.GetFileName(folder);
+            var at = name.IndexOf('_');
+            return at < 0 ? new string[0] : name.Substring(at + 1).Split('.');
         }
 
         static void Compose(string configPath)
@@ -78,10 +110,10 @@
             builder.UseCatalog(new DirectoryCatalog(Highest(app, "config")));
             // Module folders are grouped by the name before '_', so AccService_1 and AccService_2
             // fall under AccService. The AccUI group is skipped, and each other group loads only
-            // its highest folder.
+            // its highest folder by version, so AccService_10 wins over AccService_9.
             foreach (var module in Directory.GetDirectories(Path.Combine(app, "Module")).GroupBy(d => Path.GetFileName(d).Split('_')[0]).Where(g => g.Key != "AccUI"))
             {
-                builder.UseCatalog(new DirectoryCatalog(module.OrderByDescending(d => Path.GetFileName(d)).First()));
+                builder.UseCatalog(new DirectoryCatalog(Newest(module.ToArray())));
             }
             builder.Build();
         }
